The reader/writer wrapper RWContextDependentOverRidingStyledItem can give out its native pointer, but an owning wrapper cannot hand the native object over for good. A caller who passes the pointer to native code that will free it risks a second release. Let callers see whether the wrapper owns the object and take the pointer over, leaving the wrapper empty. Refuse with an InvalidOperationException when the wrapper is not the owner.

Today the wrapper keeps its pointer in NativeHandle and its ownership in _isOwner. GetHandle casts the pointer and returns it, changing nothing, so an owning wrapper is still the owner afterwards. That is right for borrowing, but not when the receiver is going to free the object. NativeHandle is public, so a caller could copy it and set it to null by hand, but _isOwner is protected: outside code can neither read it nor clear it. The transfer has no proper expression.

I want two small members. IsOwner is a read-only view of the flag, so a caller can find out beforehand whether there is anything to hand over. DetachHandle returns the typed pointer, then sets NativeHandle to null and _isOwner to false. That end state is not new: the existing comments say the OCDummy constructor leaves the flag false and GetHandle null. The cleanup code lives elsewhere and probably already copes with such a wrapper, since an instance built that way can be disposed too; that still has to be checked. For the same reason I clear both fields and not just the flag, so that the wrapper does not go on giving out a pointer whose lifetime it no longer knows. Making _isOwner publicly settable would be shorter, but would also let a caller claim an object that belongs to someone else.

Take a wrapper that owns address 0x5000. At present GetHandle gives 0x5000 and the flag stays true however often it is called, so a later cleanup probably frees an object the receiver has freed as well. With the change, DetachHandle gives 0x5000 once; after that GetHandle gives null and IsOwner is false. For a wrapper that holds 0x6000 without owning it, GetHandle keeps returning 0x6000, while DetachHandle throws InvalidOperationException and leaves both fields alone. Returning the pointer there would suggest the caller may free it, which is precisely the mistake to avoid.

The same check covers a second detach and a wrapper from the OCDummy constructor, as neither is an owner. An owning wrapper around a null pointer simply yields null and stops being an owner. What happens after disposal depends on what the cleanup does to the two fields, so the documentation should present detaching as something done instead of releasing, not after it. The comments on _isOwner and inside GetHandle list when the flag is false and when the pointer is null, so both need to mention the new case.

Tests should pin down that detaching returns the same address GetHandle gave before, that the wrapper is then empty and not an owner, and that disposing it afterwards leaves the native object alive. They should also check that a non-owning wrapper throws and still returns its pointer from GetHandle, and that a second detach throws. GetHandle itself keeps its signature and its cast, so callers that only borrow the pointer are unaffected.

@@ -112,9 +112,18 @@
 
         /// <summary>
         /// Set by both pointer constructors; the OCDummy constructor leaves it at its default of
-        /// false.
+        /// false, and DetachHandle resets it to false.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// Tells whether this wrapper owns the native object and may hand it over with DetachHandle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsOwner
+        {
+            get { return _isOwner; }
+        }
 
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
@@ -152,9 +161,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe RWStepVisual_RWContextDependentOverRidingStyledItem* GetHandle()
         {
-            // Returns the stored pointer as is, null after the OCDummy constructor.
+            // Returns the stored pointer as is, null after the OCDummy constructor or DetachHandle.
             var result1 = (RWStepVisual_RWContextDependentOverRidingStyledItem*)NativeHandle;
             return result1;
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who becomes responsible for releasing it.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of disposing; the wrapper is left with neither a handle nor ownership.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This wrapper does not own the native object.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe RWStepVisual_RWContextDependentOverRidingStyledItem* DetachHandle()
+        {
+            // A borrowed pointer must not be passed on as if the caller could release it.
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own the native object.");
+            }
+            var detached = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
+            return detached;
         }
 
         /// <summary>
